Releasing every lock at once leaves the client's list of opened documents out of step. Unlocking one file drops that document from the list once the server agrees. UnlockAllFiles only reports the server's answer, so every document opened with a lock or rental lock stays recorded as open after its lock is gone. Anything relying on that list then treats released files as still held. After a successful unlock-all, the documents opened through lock requests should leave the list, just as a successful single unlock removes one. A refused request should change nothing.

Today, opening a document with a lock goes through OpenWith, shared by OpenWithLock and OpenWithRentalLock. It calls DocumentOpened with the file's server path only when the reply is ok and its result has locked set to true. Unlock is the counterpart. After a successful reply, forced or not, it calls DocumentClosed with the same kind of server path, and a refused unlock leaves the document recorded. UnlockAllFiles is a single line that returns Ok of the UnlockAllFiles call. It never touches the opened-documents list. If the server releases every lock, each document that OpenWith recorded stays recorded, even though the lock that justified recording it is gone.

The cause is simple. The file never remembers which documents it recorded because of a lock. Unlock can close exactly one document because the caller names it. UnlockAllFiles gets no path at all, so there is nothing to hand to DocumentClosed.

One way out, suggested by the code itself, is to ask the server before unlocking, through GetLockedFiles with the root as base path, and close whatever comes back. I am not taking it. This file never reads the shape of that reply; it passes it through Result as text. Parsing it here would rest on a format I would only be guessing. It would also add a second round trip, and a second Call would set LastError before the unlock-all reply, which muddies the rule that each request leaves LastError from its own reply. The list the server returns would also include files locked through the plain Lock request, which never recorded a document. Closing those would call DocumentClosed for documents that were never opened.

Instead I keep, inside this file, the set of server paths that OpenWith recorded because their lock was granted. OpenWith adds the path right after DocumentOpened. Unlock removes it right after DocumentClosed, and only on success, so a refused unlock keeps it, matching the opened list. UnlockAllFiles, once Ok of its reply is true, takes the whole set, empties it, and calls DocumentClosed for each path. On a refused reply it returns false before touching anything, the same pattern Unlock and the other success-gated requests use. No extra request is sent, so LastError still comes only from the UnlockAllFiles reply, and the return value is exactly what it is today.

Scope matters here. Only documents recorded through OpenWith go into the set. OpenWithAccessMode records a document on success alone, with no lock flag checked. Its documents leave the list through AbortOpenWithAccessMode and FinishSecureDocAccessMode, not through unlocking, so unlock-all should not close them. The plain Lock request records nothing, so it adds nothing either. An ok reply from OpenWith whose locked is false was never recorded, so it is not tracked.

Here is an example with Z mounted. OpenWithLock on "Z:\a\f" is granted, so DocumentOpened gets "\a\f". Then UnlockAllFiles gets an ok reply. Under the present lines the method returns true and "\a\f" stays on the opened list. Under the new lines it still returns true, and DocumentClosed is called once with "\a\f". A second UnlockAllFiles right after closes nothing, because the set was emptied by the first. With a refused reply both versions return false, and "\a\f" stays recorded in both.

A second example shows the interplay with Unlock. OpenWithRentalLock on "Z:\a\g" is granted and recorded as "\a\g". Unlock on "Z:\a\g" succeeds, so today DocumentClosed gets "\a\g" and nothing else happens. With the change the path also leaves the set. A later successful UnlockAllFiles therefore does not call DocumentClosed for "\a\g" a second time. Without the removal in Unlock, unlock-all would close documents that are already closed, which is why Unlock has to change too.

Case needs a decision. The set compares with StringComparer.OrdinalIgnoreCase, because the paths come from drive paths, and the drive is probably case-insensitive to whoever calls it. A document opened as "Z:\dir\f" and unlocked as "z:\dir\F" should still leave the set. With an ordinal comparer it would linger and be closed a second time by unlock-all. The path handed to DocumentClosed from the set is the one DocumentOpened received, which is the most faithful choice.

Requests probably reach these methods from more than one thread: the listener dispatches Unlock and others, and the wrapper calls UnlockAllFiles directly. So the set is guarded by a private object with the lock statement. The three helpers add, remove, and take-and-clear under that guard. The take copies the set into a list before clearing it, so the DocumentClosed calls run outside the guard and cannot re-enter it while holding it. There is one narrow race. An OpenWithLock granted between the server's unlock-all and the take would be closed although its lock is fresh. That window is far smaller than today's, where every such document stays wrong forever, and the server gives no ordering to do better.

The lock statement sits next to a method named Lock in the same class. The lowercase keyword and the static method do not clash, so that name stays as it is. The helper and field names are new and private to the class, and nothing public is renamed. Every wrapper and listener line keeps its signature and result, including UnlockAllFiles returning a bool from the bridge.

Two imports are needed. HashSet and List come from System.Collections.Generic, and StringComparer comes from System. Neither is in the using list today, which holds only Newtonsoft.Json.Linq.

Comments have to stay true. The header says opening and closing requests update the opened list through DocumentOpened and DocumentClosed, and that this happens only after success, except in AbortOpenWithAccessMode. UnlockAllFiles now joins the requests that close documents, so the header should say which documents it closes. The comment in Unlock about what a successful unlock removes gains the second effect. The comment in OpenWith about when a document is recorded stays accurate, and I add that the same condition decides what unlock-all will later close.

A test should pin several cases. A refused UnlockAllFiles calls DocumentClosed for nothing and returns false. A successful one closes exactly the documents granted through OpenWithLock and OpenWithRentalLock that no successful Unlock has closed, and a repeat closes nothing. An ok OpenWith reply with locked false is never closed by unlock-all. A document from OpenWithAccessMode stays recorded through unlock-all. An Unlock that differs only in letter case still prevents a second close. LastError after UnlockAllFiles should reflect that request's reply alone.

@@ -4,9 +4,12 @@
  * paths mapped back to the drive letter. Requests that open or close a document update the
  * opened-documents list through DocumentOpened and DocumentClosed. Requests that change the tree
  * resync the affected folder with SyncDrive. Both happen only after the server reports success,
- * except AbortOpenWithAccessMode. Because every request goes through Call, each one leaves
- * LastError set from its own reply.
+ * except AbortOpenWithAccessMode. UnlockAllFiles closes the documents that OpenWithLock and
+ * OpenWithRentalLock recorded and that no Unlock has closed since. Because every request goes
+ * through Call, each one leaves LastError set from its own reply.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -25,6 +28,43 @@
 		return i <= 0 ? "\\" : serverPath.Substring(0, i);
 	}
 
+	/// <summary>
+	/// Server paths of the documents that OpenWith recorded because their lock was granted, so that
+	/// UnlockAllFiles can close them. Drive paths are compared without regard to case. Guarded by
+	/// lockedDocumentsSync, since requests may arrive from more than one thread.
+	/// </summary>
+	static readonly HashSet<string> lockedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	static readonly object lockedDocumentsSync = new object();
+
+	static void LockedDocumentOpened(string serverPath)
+	{
+		lock (lockedDocumentsSync)
+		{
+			lockedDocuments.Add(serverPath);
+		}
+	}
+
+	static void LockedDocumentClosed(string serverPath)
+	{
+		lock (lockedDocumentsSync)
+		{
+			lockedDocuments.Remove(serverPath);
+		}
+	}
+
+	/// <summary>
+	/// Empties the set and returns what it held, in no particular order.
+	/// </summary>
+	static List<string> TakeLockedDocuments()
+	{
+		lock (lockedDocumentsSync)
+		{
+			List<string> taken = new List<string>(lockedDocuments);
+			lockedDocuments.Clear();
+			return taken;
+		}
+	}
+
 	internal unsafe static sbyte* Lock(Bridge* b, sbyte* file)
 	{
 		// The caller gets the server's result text, or null when the server refuses.
@@ -38,10 +78,13 @@
 	{
 		JObject reply = Call(cmd, new { path = ToServer(file) });
 		// The document is recorded only when the reply is ok and its result has locked set to
-		// true. An ok reply without the lock is still returned to the caller through Result.
+		// true. An ok reply without the lock is still returned to the caller through Result. The
+		// same condition decides which documents a later UnlockAllFiles closes.
 		if (Ok(reply) && (bool)reply["result"]["locked"])
 		{
-			DocumentOpened(ToServer(file));
+			string serverPath = ToServer(file);
+			DocumentOpened(serverPath);
+			LockedDocumentOpened(serverPath);
 		}
 		return Result(reply);
 	}
@@ -81,15 +124,28 @@
 		{
 			return false;
 		}
-		// Only a successful unlock, forced or not, removes the document from the opened list. A
-		// refused unlock leaves it recorded.
-		DocumentClosed(ToServer(file));
+		// Only a successful unlock, forced or not, removes the document from the opened list and
+		// from the documents UnlockAllFiles would close. A refused unlock leaves it recorded.
+		string serverPath = ToServer(file);
+		DocumentClosed(serverPath);
+		LockedDocumentClosed(serverPath);
 		return true;
 	}
 
 	internal unsafe static bool UnlockAllFiles(Bridge* b)
 	{
-		return Ok(Call("UnlockAllFiles", null));
+		if (!Ok(Call("UnlockAllFiles", null)))
+		{
+			return false;
+		}
+		// Every lock is gone, so each document recorded through OpenWithLock or
+		// OpenWithRentalLock, and not closed by Unlock since, leaves the opened list as Unlock
+		// would have removed it. A refused request keeps them all recorded.
+		foreach (string serverPath in TakeLockedDocuments())
+		{
+			DocumentClosed(serverPath);
+		}
+		return true;
 	}
 
 	internal unsafe static sbyte* IsLocked(Bridge* b, sbyte* file)
